The tracking service tracks every workflow type, so a host cannot keep short or noisy workflows from producing tracking records nobody wants. Let a host choose which workflow types are tracked. A host that chooses nothing must still get every type tracked, as today.

TryGetProfile is where the runtime asks whether a workflow type should be tracked, and today it ignores the workflowType it receives: it always assigns the result of XMLTrackingService.GetProfile() and returns true. The service therefore accepts every type, and a host has no say short of deriving its own class. The class summary mentions that each subscriber's profile filters what it gets, but that only narrows delivery. It does not stop a type from being tracked in the first place.

The bool result already expresses what is needed, since false with a null profile means the type is not tracked. I add an optional Predicate<Type> property, WorkflowFilter, and consult it before fetching the profile. Dropping records later, on their way to InternalCommService, would give a similar outcome for subscribers, but the runtime would still do the tracking work for workflows nobody follows. A predicate also beats a fixed list of types, because a host can decide by base class, namespace or attribute.

The property defaults to null, and null has to mean that everything is tracked. The program creates the service with new TrackingEventService(), and that call must keep compiling and tracking every type, so I leave the implicit parameterless constructor alone. With a filter of t => t != typeof(HeartbeatWorkflow), HeartbeatWorkflow gets the shared profile and true under the present lines, and null and false under the new ones. OrderWorkflow gets the shared profile and true in both cases, and without a filter so do both types.

The runtime probably remembers the answer for a type, so changing the filter midway may have no effect; the property's comment should tell hosts to set it before the runtime starts. Instances already tracked when they were persisted may be resumed by another route, which still has to be checked. The comments that promise tracking of every workflow need correcting too. Tests should pin down the null filter, an accepted type, and a rejected type yielding false with a null profile.

@@ -1,5 +1,6 @@
 /*
- * Acts as a tracking service for the workflow runtime and tracks every workflow type and instance
+ * Acts as a tracking service for the workflow runtime and tracks every workflow type and instance,
+ * or just those whose type passes WorkflowFilter when one is set,
  * with the one profile from XMLTrackingService.GetProfile. The runtime asks it for a channel per
  * instance. Each channel forwards workflow, activity and user records for that instance to
  * InternalCommService, which it looks up again on every record through the runtime's
@@ -12,18 +13,29 @@
     using System.Workflow.Runtime.Tracking;
 
     /// <summary>
-    /// Tracking service that hands every tracking record of every workflow to the runtime's
+    /// Tracking service that hands every tracking record of every tracked workflow to the runtime's
     /// InternalCommService, which passes it on to the clients and workflows subscribed to that
     /// workflow (each subscriber's own profile filters what it gets).
     /// </summary>
     public class TrackingEventService : TrackingService
     {
         /// <summary>
-        /// Returning true for every type makes the runtime track every workflow with the shared
-        /// profile.
+        /// Decides which workflow types are tracked; null, the default, tracks every type. Set it
+        /// before the runtime starts, as the runtime may keep the answer it got for a type.
+        /// </summary>
+        public Predicate<Type> WorkflowFilter { get; set; }
+
+        /// <summary>
+        /// Returning true makes the runtime track the type with the shared profile; returning false
+        /// leaves a type that the filter rejects untracked.
         /// </summary>
         protected override bool TryGetProfile(Type workflowType, out TrackingProfile profile)
         {
+            if (this.WorkflowFilter != null && !this.WorkflowFilter(workflowType))
+            {
+                profile = null;
+                return false;
+            }
             profile = XMLTrackingService.GetProfile();
             return true;
         }
